When a GSM transmitter's status block is refreshed, from another block or from a status log event, listeners are told about each value as it arrives, while the rest still hold the previous block's values. A handler that reads the connection summary or the error state at that moment can show a mixture that the device never reported. A refresh should look like one step: whatever a listener reads during any notification belongs to the new block. The server flag and connection summary should be announced at most once per refresh. Setting single properties and loading raw bytes should behave as today.

Both refresh methods are a plain run of property assignments: Allapot first, then Error, Riasztas, GSMStatusz, GSMTereroSzazalek, GSMSocketReady and Tapfeszultseg, with MaxFileSzam last when the source is another block. Each setter stores its own value and raises its notifications straight away. So the first handler runs when one field is new and all the others are old, and the instance only becomes coherent after the last assignment.

That matters most for the views that combine fields. The connection summary is built from GSMStatusz and GSMSocketReady together, yet the GSMStatusz setter raises GSMStatuszString while the refresh has not reached GSMSocketReady. A handler that reads the summary at that point gets the new level combined with the old socket state. It is announced again once GSMSocketReady changes, so a bound display corrects itself, but anything that records or reacts to the first announcement has already acted on a mixture.

Take an instance with GSMStatusz 0 and GSMSocketReady 0 that is refreshed from a block with 6 and 1, everything else being equal. Today GSMStatusz becomes 6 and nine names are raised, the last two being IsGSMSzerverKommunikacio and GSMStatuszString, all while GSMSocketReady still reads 0. Then GSMSocketReady becomes 1 and three more names go out, repeating those same two. The first announcement of the server flag says nothing useful, and the first summary describes a state that neither block contains.

The same thing happens across properties with no shared view. If Allapot goes from 0 to 5 and Error from 0 to 1 in the same refresh, a handler for Allapot that also looks at Error reads 0 today. It sees the new state word next to the old error word. Nothing in the notification tells it that more is coming.

The cure is to separate storing from announcing. I want one private method that takes all eight values, works out which of them differ from the current fields, writes every field, and only then raises the notifications. With the first example, GSMStatusz is raised when the fields already hold 6 and 1, and the server flag and summary go out once, after GSMSocketReady. With the second, the Allapot handler reads Error as 1.

Reordering the assignments would be a smaller change, but it only moves the problem. Putting GSMSocketReady before GSMStatusz makes the first summary combine the new socket state with the old level instead. No order of eight separate setters gives a coherent block at the first notification, so the setters cannot be the route for a whole-block update.

Another option is to hold back notifications with a flag or a queue while the setters run. That needs extra state on the instance, and every place that raises a name would have to respect it, including when a handler throws halfway. Comparing first and storing afterwards needs only locals and leaves nothing to reset. The cost is that the list of dependent names is needed in two places, the setter and the block update.

I do not want those lists written out twice, because a name added to one and forgotten in the other would be hard to notice. So the error names, the level names, and the pair made of IsGSMSzerverKommunikacio and GSMStatuszString each move into a small private method that both routes use. The GSMStatusz setter calls the level group and then the pair, which gives the same names in the same order as now. The GSMSocketReady setter raises its own name and then the pair, also as now.

The existing habits of a refresh have to survive. The comment on Refresh says that Allapot and Riasztas raise their bit-string notifications even when the value is unchanged, so the block update raises AllapotBitString and RiasztasBitString unconditionally. Everything else is raised only when its value differs. The pair is raised when either GSMStatusz or GSMSocketReady differs, which covers a change of level alone, where the present code announces the server flag too.

The order of names stays close to what it is: Allapot, the error group, Riasztas, the level group, GSMTereroSzazalek, GSMSocketReady, Tapfeszultseg, MaxFileSzam. The one shift is that the server flag and the summary now come after GSMTereroSzazalek and GSMSocketReady when the level changes. I accept this, since a single announcement placed after both of its sources is the point of the work.

MaxFileSzam needs care, because a status log event does not carry it and RefreshFromFullStatusPacket leaves it alone. I pass the current field value back in for that case, so it compares equal, is stored unchanged and raises nothing. The device code assigns MaxFileSzam separately from its identification packet, and that remains an ordinary single-property update outside the block.

Failure behaviour needs a look as well. A null log event still fails with NullReferenceException on reading l.Allapot, because the arguments are evaluated before the block update is entered, so no field has moved. If a handler throws, the exception still reaches the caller, but the fields are already complete, whereas today everything after the throwing setter would keep its old value. A handler that assigns a property itself during a refresh now keeps its value instead of having it overwritten by a later assignment; I doubt anything depends on that, though it is worth checking.

Writing the fields directly also means that Refresh no longer passes through the Error setter. That only matters if a subclass overrides Error again, which is probably not the case but still has to be checked. FromBytes already fills the backing fields directly and silently, as the comment at the top says. I leave it silent, since announcing from there would be a separate decision about who loads packets and on which thread. That comment does need new wording, because the refresh methods no longer push values through the setters.

A test should subscribe to a fresh instance, refresh it from a block with GSMStatusz 6 and GSMSocketReady 1, and read both values inside every notification, expecting 6 and 1 each time. It should count GSMStatuszString and IsGSMSzerverKommunikacio once each. A second refresh from the same block should raise only the two bit-string names. The log event route deserves the same check, plus an assertion that a previously set MaxFileSzam survives, and the single setters should be pinned to the names they raise today.

@@ -5,8 +5,9 @@
  * setters raise change notifications for their own property and for the read-only views built from
  * it. These views are the error flags and error text from the error word, a seven-line connection
  * summary from GSMStatusz and GSMSocketReady, and binary strings from Allapot and Riasztas.
- * FromBytes fills the backing fields directly, so listeners only hear about new values when they
- * are pushed through the setters, for example by Refresh.
+ * FromBytes fills the backing fields directly and silently, so listeners only hear about new values
+ * from a setter or from one of the two refresh methods. The refresh methods store the whole block
+ * before they notify, so a listener never sees a half-finished update.
  */
 using TalsaTix.Classes;
 using TalsaTix.Communications;
@@ -75,13 +76,7 @@
                 if (this._error != value)
                 {
                     this._error = value;
-                    // The derived error properties are computed from _error, so each is notified
-                    // whenever it changes.
-                    OnPropertyChanged("Error");
-                    OnPropertyChanged("ErrorString");
-                    OnPropertyChanged("IsError");
-                    OnPropertyChanged("IsRTCHiba");
-                    OnPropertyChanged("IsFlashHiba");
+                    NotifyErrorChanged();
                 }
             }
         }
@@ -138,17 +133,8 @@
                 if (this._gsmStatusz != value)
                 {
                     this._gsmStatusz = value;
-                    OnPropertyChanged("GSMStatusz");
-                    // GSMStatusz is a stepwise level, so every level flag and the summary text are
-                    // raised along with it.
-                    OnPropertyChanged("IsGSMTap");
-                    OnPropertyChanged("IsGSMSorosPortiKommunikacio");
-                    OnPropertyChanged("IsGSMPinKodOk");
-                    OnPropertyChanged("IsGSMKapcsolat");
-                    OnPropertyChanged("IsGSMSMSFogadas");
-                    OnPropertyChanged("IsGPRSKapcsolat");
-                    OnPropertyChanged("IsGSMSzerverKommunikacio");
-                    OnPropertyChanged("GSMStatuszString");
+                    NotifyGSMLevelChanged();
+                    NotifyGSMSummaryChanged();
                 }
             }
         }
@@ -218,8 +204,7 @@
                 {
                     this._gsmSocketReady = value;
                     OnPropertyChanged("GSMSocketReady");
-                    OnPropertyChanged("IsGSMSzerverKommunikacio");
-                    OnPropertyChanged("GSMStatuszString");
+                    NotifyGSMSummaryChanged();
                 }
             }
         }
@@ -296,7 +281,7 @@
 
         /// <summary>
         /// Copies only from a GsmAtjelzoDisplayStatusBasePacket; null or any other type leaves this
-        /// instance unchanged. Values go through the setters, so each changed property notifies,
+        /// instance unchanged. All values are stored first, then each changed property notifies,
         /// and Allapot and Riasztas raise their bit-string notifications even when unchanged.
         /// Unlike RefreshFromFullStatusPacket, this also copies MaxFileSzam.
         /// </summary>
@@ -305,14 +290,8 @@
             GsmAtjelzoDisplayStatusBasePacket sbp = s as GsmAtjelzoDisplayStatusBasePacket;
             if (sbp != null)
             {
-                Allapot = sbp.Allapot;
-                Error = sbp.Error;
-                Riasztas = sbp.Riasztas;
-                GSMStatusz = sbp.GSMStatusz;
-                GSMTereroSzazalek = sbp.GSMTereroSzazalek;
-                GSMSocketReady = sbp.GSMSocketReady;
-                Tapfeszultseg = sbp.Tapfeszultseg;
-                MaxFileSzam = sbp.MaxFileSzam;
+                LoadValues(sbp.Allapot, sbp.Error, sbp.Riasztas, sbp.GSMStatusz,
+                    sbp.GSMTereroSzazalek, sbp.GSMSocketReady, sbp.Tapfeszultseg, sbp.MaxFileSzam);
             }
         }
 
@@ -332,14 +311,79 @@
         /// </summary>
         public void RefreshFromFullStatusPacket(LogEventStatusGSMAtjelzo l)
         {
-            Allapot = l.Allapot;
-            // The log event's byte-sized fields widen into the 32-bit properties here.
-            Error = l.Hiba;
-            Riasztas = l.Riasztas;
-            GSMStatusz = l.GSMStatusz;
-            GSMTereroSzazalek = l.GSMTereroSzazalek;
-            GSMSocketReady = l.GSMSocketReady;
-            Tapfeszultseg = l.Tapfeszultseg;
+            // The log event's byte-sized fields widen into the 32-bit parameters here. It carries
+            // no MaxFileSzam, so the current value is handed back.
+            LoadValues(l.Allapot, l.Hiba, l.Riasztas, l.GSMStatusz,
+                l.GSMTereroSzazalek, l.GSMSocketReady, l.Tapfeszultseg, _maxFileSzam);
+        }
+
+        /// <summary>
+        /// Takes over a whole status block. Every field is stored before the first notification, so
+        /// a handler finds the new block in whichever property it reads.
+        /// </summary>
+        private void LoadValues(uint allapot, uint error, uint riasztas, byte gsmStatusz,
+            byte gsmTereroSzazalek, byte gsmSocketReady, int tapfeszultseg, UInt32 maxFileSzam)
+        {
+            // The differences must be known before the fields are overwritten.
+            bool allapotChanged = _allapot != allapot;
+            bool errorChanged = _error != error;
+            bool riasztasChanged = _riasztas != riasztas;
+            bool gsmStatuszChanged = _gsmStatusz != gsmStatusz;
+            bool gsmTereroChanged = _gsmTereroSzazalek != gsmTereroSzazalek;
+            bool gsmSocketChanged = _gsmSocketReady != gsmSocketReady;
+            bool tapfeszultsegChanged = _tapfeszultseg != tapfeszultseg;
+            bool maxFileSzamChanged = _maxFileSzam != maxFileSzam;
+
+            _allapot = allapot;
+            _error = error;
+            _riasztas = riasztas;
+            _gsmStatusz = gsmStatusz;
+            _gsmTereroSzazalek = gsmTereroSzazalek;
+            _gsmSocketReady = gsmSocketReady;
+            _tapfeszultseg = tapfeszultseg;
+            _maxFileSzam = maxFileSzam;
+
+            // The two bit strings are raised even when unchanged, as in the setters.
+            if (allapotChanged) { OnPropertyChanged("Allapot"); }
+            OnPropertyChanged("AllapotBitString");
+            if (errorChanged) { NotifyErrorChanged(); }
+            if (riasztasChanged) { OnPropertyChanged("Riasztas"); }
+            OnPropertyChanged("RiasztasBitString");
+            if (gsmStatuszChanged) { NotifyGSMLevelChanged(); }
+            if (gsmTereroChanged) { OnPropertyChanged("GSMTereroSzazalek"); }
+            if (gsmSocketChanged) { OnPropertyChanged("GSMSocketReady"); }
+            if (gsmStatuszChanged || gsmSocketChanged) { NotifyGSMSummaryChanged(); }
+            if (tapfeszultsegChanged) { OnPropertyChanged("Tapfeszultseg"); }
+            if (maxFileSzamChanged) { OnPropertyChanged("MaxFileSzam"); }
+        }
+
+        private void NotifyErrorChanged()
+        {
+            // The derived error properties are computed from _error, so each is notified with it.
+            OnPropertyChanged("Error");
+            OnPropertyChanged("ErrorString");
+            OnPropertyChanged("IsError");
+            OnPropertyChanged("IsRTCHiba");
+            OnPropertyChanged("IsFlashHiba");
+        }
+
+        private void NotifyGSMLevelChanged()
+        {
+            // GSMStatusz is a stepwise level, so every level flag is raised along with it.
+            OnPropertyChanged("GSMStatusz");
+            OnPropertyChanged("IsGSMTap");
+            OnPropertyChanged("IsGSMSorosPortiKommunikacio");
+            OnPropertyChanged("IsGSMPinKodOk");
+            OnPropertyChanged("IsGSMKapcsolat");
+            OnPropertyChanged("IsGSMSMSFogadas");
+            OnPropertyChanged("IsGPRSKapcsolat");
+        }
+
+        private void NotifyGSMSummaryChanged()
+        {
+            // Raised for a change of GSMStatusz as well as of GSMSocketReady.
+            OnPropertyChanged("IsGSMSzerverKommunikacio");
+            OnPropertyChanged("GSMStatuszString");
         }
 
         public override uint GetError()
